When the camera-drag guide step ends, the battle panel is left altered. Buttons that took taps before the step have their colliders off, and the step target keeps colliders the step switched on. If the same guide view starts a drag step more than once, a single drag may also be counted twice and finish the following step unseen.

Once the step is over, by a drag or because the view is destroyed, every battle collider it switched should be back as it was, and one drag should end one step. Otherwise players can be left with a dead battle screen.

The start of the step reaches into a part of the scene that the guide does not own. StartGuide finds battle_panel, walks every BoxCollider under it and sets enabled to false, then calls EnableColliders on the same panel to do the same again. After that it turns on the colliders under battle_panel/GameObject and, at the end, those under mTargetObj. Nothing notes what any of these colliders looked like beforehand.

The end of the step does not balance this. DragCameraOver hides the finger and calls OnPostClickStep, and OnDestroy removes the listener and destroys mTargetNode. Neither touches a collider, so whatever the step switched stays switched unless some other code repairs it. Some other part of the guide may do so, but this class makes the change and is the only place that can know the earlier state, so I want the undo to live here.

Take four colliders. A is a skill button that is on, B is the drag area and is on, C is a panel child that is already off, and T is a step target outside the panel that is off. Under the present lines A goes to false and stays there after the drag, B goes false and then true, C stays false, and T goes to true and stays there. The player finishes the step with a dead button and a target that still takes touches.

Simply enabling everything under battle_panel at the end is the tempting short fix, and it is wrong. It would turn C on, although the game had it off for its own reasons, and it would do nothing for T. So I need the previous state per collider. A dictionary from BoxCollider to bool holds exactly that, and it needs only System.Collections.Generic as a new import.

The recording belongs in the switching itself, in SwitchBattleColliders, and only for colliders whose state really changes. If v.enabled already equals the wanted value, the loop moves on. That way C never gets an entry, and if the game turns C on during the step, the undo does not turn it off again. Recording the whole panel up front would overwrite such a change with a stale value.

Some colliders are switched twice, because the drag area is under the panel that has just been turned off. There are only two states, so a second real change always brings the collider back to where it began. In that case the entry is dropped instead of kept. With the new lines A is recorded as true and comes back on, B is recorded and then forgotten while on, C is left alone, and T is recorded as false and goes back off.

I keep EnableColliders for mFocusCollider. That object is part of the guide's own pointer UI, which the step hides along with mFullCollider, and switching its colliders back on at the end could put a touch blocker over the battle view. Only the panel, the drag area and the step target go through the recording path. The doubled pass over the panel becomes a single call, since the second pass had nothing left to do.

The order at the end matters. DragCameraOver has to restore before it calls OnPostClickStep, because that call probably starts the next step at once, and the next step must have the last word on colliders. StartGuide also restores first, ahead of base.StartGuide, so a restart on the same view begins from the real state and an earlier target does not stay switched on. On a first start the dictionary is empty and the call does nothing.

The second fault is the listener. The present comment says it is added on every StartGuide and removed only in OnDestroy. With two DragonCamra steps in a row on one view, DragCameraOver is registered twice, and unless the notification centre filters duplicates, one drag calls it twice. The first call ends step one; if step two is current by then, its cmd is also DragonCamra, so the second call passes the check and ends step two before the player has done anything. With mIsListening the registration happens once, so the same drag gives one call and one OnPostClickStep.

Removing the listener inside DragCameraOver would be the other way to balance it. I avoid that because the method runs while the notification is being delivered, and I would have to check that the notification centre tolerates a removal at that moment. Instead the registration stays until OnDestroy, and mIsDragging decides whether a notification counts. GuideView keeps the result of Create in mGuideViewModel, so an older view may briefly live beside a new one; its flag is already false after its own drag, and it can no longer answer for the new step. I clear the flag before OnPostClickStep, so a synchronous restart can set it again.

OnDestroy covers a step that is abandoned without a drag. It restores too, but it must not touch the finger, which may already be destroyed along with the view. The battle panel may be gone as well, so the restore skips keys that Unity reports as null. After a normal finish the dictionary is already empty, so a late OnDestroy cannot disturb the step that follows. If a view is replaced in the middle of a drag step, its delayed OnDestroy could run after the new step has set its colliders; whether the guide ever does that still has to be checked.

A test should build a panel with colliders like A, B, C and T, start the step, raise drag_battle_camera and expect on, on, off, off. It should repeat this with destruction in place of the drag, and once more with C turned on midway, which must stay on. Another case starts two drag steps on one view and expects a single raise to advance the guide by one step only. A last one destroys the panel first and expects OnDestroy to finish without an exception.

@@ -2,10 +2,12 @@
  * Drives a battle guide step that asks the player to drag the camera. It turns off the colliders
  * under battle_panel, turns on those of the drag area and the step target, hides the pointer UI,
  * and loops a finger from the step's path object to a numbered battle_panel child. The step ends
- * when "drag_battle_camera" is raised while a DragonCamra step is current. OnDestroy removes that
- * listener.
+ * when "drag_battle_camera" is raised while a DragonCamra step is current. The battle colliders the
+ * step switched are put back when it ends, when the view starts another step, or in OnDestroy,
+ * which also removes the listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -17,6 +19,13 @@
         private GameObject mTargetPosObj;
         private GameObject mTargetNode;
         protected GameObject mFingerObj;  // 手指
+        // Battle colliders this step has switched, each with the enabled state it had before.
+        private Dictionary<BoxCollider, bool> mColliderStates = new Dictionary<BoxCollider, bool>();
+        // True while "drag_battle_camera" is registered, so a restart does not register it again.
+        private bool mIsListening = false;
+        // True from StartGuide until the drag that ends the step.
+        private bool mIsDragging = false;
+
         public GuideViewDragCameraPoint(LSharpBehavior beh) : base(beh)
         {
             mFingerObj = mBeh.GetCtrl("drag_right_down_arrow");
@@ -40,18 +49,20 @@
 
         public override void StartGuide(GuideStepData data)
         {
+            // Undoes an earlier step of this view that never got its drag.
+            RestoreBattleColliders();
             base.StartGuide(data);
             GameObject panel = FindObjBJUtility.Find("battle_panel");
-            var boxColliderArray = panel.GetComponentsInChildren<BoxCollider>();
-            foreach (var v in boxColliderArray)
+            SwitchBattleColliders(panel, false);
+            var dragCameraSign = FindObjBJUtility.Find("battle_panel/GameObject");
+            SwitchBattleColliders(dragCameraSign, true);
+            // Added by the first StartGuide only and removed in OnDestroy.
+            if (!mIsListening)
             {
-                v.enabled = false;
+                EventNotificationCenter.GetInstance().AddListener("drag_battle_camera", DragCameraOver);
+                mIsListening = true;
             }
-            EnableColliders(panel, false);
-            var dragCameraSign = FindObjBJUtility.Find("battle_panel/GameObject");
-            EnableColliders(dragCameraSign, true);
-            // Added on every StartGuide and removed only in OnDestroy.
-            EventNotificationCenter.GetInstance().AddListener("drag_battle_camera", DragCameraOver);
+            mIsDragging = true;
             // Clears the tap handler that base.StartGuide set, so tapping the focus does not
             // advance the step.
             UIEventListener.Get(mFocusCollider.gameObject).onClick = null;
@@ -83,7 +94,42 @@
             mContainer.SetActive(false);
             EnableColliders(mFocusCollider, false);
             mFullCollider.SetActive(false);
-            EnableColliders(mTargetObj, true);
+            SwitchBattleColliders(mTargetObj, true);
+        }
+
+        /// <summary>
+        /// Switches the colliders under target and remembers the old state of each one that really
+        /// changes, so RestoreBattleColliders undoes this step's work and nothing else.
+        /// </summary>
+        void SwitchBattleColliders(GameObject target, bool isEnable)
+        {
+            var targetArray = target.GetComponentsInChildren<BoxCollider>();
+            foreach (var v in targetArray)
+            {
+                if (v.enabled == isEnable)
+                {
+                    continue;
+                }
+                // A collider switched a second time is back where it began, so its entry goes.
+                if (!mColliderStates.Remove(v))
+                {
+                    mColliderStates.Add(v, v.enabled);
+                }
+                v.enabled = isEnable;
+            }
+        }
+
+        void RestoreBattleColliders()
+        {
+            foreach (var pair in mColliderStates)
+            {
+                // The battle panel may already be destroyed when the step ends.
+                if (pair.Key != null)
+                {
+                    pair.Key.enabled = pair.Value;
+                }
+            }
+            mColliderStates.Clear();
         }
 
         void EnableColliders(GameObject target, bool isEnable)
@@ -100,9 +146,12 @@
         /// </summary>
         void DragCameraOver()
         {
-            if (GuideView.Instance != null && GuideView.Instance.GetGuideStepData() != null && GuideView.Instance.GetGuideStepData().cmd == GuideManager.GuideCmd.DragonCamra)
+            if (mIsDragging && GuideView.Instance != null && GuideView.Instance.GetGuideStepData() != null && GuideView.Instance.GetGuideStepData().cmd == GuideManager.GuideCmd.DragonCamra)
             {
+                mIsDragging = false;
                 mFingerObj.SetActive(false);
+                // Before OnPostClickStep, so the next step has the last word on the colliders.
+                RestoreBattleColliders();
                 GuideView.Instance.OnPostClickStep();
             }
         }
@@ -110,6 +159,10 @@
         public void OnDestroy()
         {
             EventNotificationCenter.GetInstance().RemoveListener("drag_battle_camera", DragCameraOver);
+            mIsListening = false;
+            mIsDragging = false;
+            // Does nothing after a finished drag; covers a step that is dropped halfway.
+            RestoreBattleColliders();
             UnityEngine.Object.Destroy(mTargetNode);
             mTargetNode = null;
         }
